Multipart uploads of very large files, in both the plain file flow and the media flow, are split into more parts than OSS accepts for one upload, so they cannot complete. Files of any practical size should upload within that limit, and smaller files should be split as they are today.

Both upload flows choose their part size the same way: 256 KiB by default, or 128 KiB when fileSize is under 2 MiB. Nothing raises it for big files, so the number of parts grows with the length of the stream. OSS allows at most 10,000 parts in one multipart upload, which makes 2,621,440,000 bytes the largest file that 256 KiB parts can carry. Anything longer probably fails only after most of the data has been sent, unless the uploader adjusts the part size itself, which still has to be checked.

I keep the two existing sizes and grow the part only when the default would need more than 10,000 of them. Simply raising the default to a few megabytes would move the ceiling rather than remove it, and it would make progress coarser for ordinary files. Dividing the length by the limit and rounding up gives the smallest part that fits. The rounding has to go up, because rounding down would leave a remainder that becomes one part too many. The same few lines go into each flow, next to the size choice each already has, so neither keeps the old ceiling.

A 3 GiB file is 3,221,225,472 bytes. Today it gets 262,144-byte parts and needs 12,288 of them. With the new rule the part is 322,123 bytes and the count is exactly 10,000. A 1,500,000-byte file still uses 131,072-byte parts, 12 in all, because it never reaches the new condition.

The comparison must be done in long, since 262,144 times 10,000 does not fit in an int. partSize stays an int, so the call to UploadMultipart keeps its argument type; the cast holds up to roughly 21 TB, far beyond what I expect here. A test should pin the boundary: 2,621,440,000 bytes keeps 262,144-byte parts, and one byte more gives 262,145. It should cover both flows, probably with a stream that only reports a large Length.

@@ -92,10 +92,18 @@
                         try {
                             // Part size is 256 KiB (262,144 bytes), or 128 KiB for files under 2
                             // MiB. For example, a 1,500,000-byte file is below 2,097,152, so it
-                            // uses 131,072-byte parts.
+                            // uses 131,072-byte parts. Files too large for 256 KiB parts get
+                            // bigger ones, see below.
                             var partSize = 256 * 1024;
                             if (fileSize < 2 * 1024 * 1024) {
                                 partSize = 128 * 1024;
+                            }
+
+                            // OSS accepts at most 10,000 parts per upload. Round up, so that the
+                            // remainder does not become an extra part.
+                            const int maxPartCount = 10000;
+                            if (fileSize > (long)partSize * maxPartCount) {
+                                partSize = (int)((fileSize + maxPartCount - 1) / maxPartCount);
                             }
 
                             // The object key joins BaseFolder and PathName with a slash. For
@@ -211,6 +219,12 @@
                                 partSize = 128 * 1024;
                             }
 
+                            // Same limit of 10,000 parts per upload as in UploadUserFileAsync.
+                            const int maxPartCount = 10000;
+                            if (fileSize > (long)partSize * maxPartCount) {
+                                partSize = (int)((fileSize + maxPartCount - 1) / maxPartCount);
+                            }
+
                             MultipartUploadUtility.UploadMultipart(
                                 client,
                                 accessToken.BucketName,
